A frame class written entirely in code cannot be created today. Construction insists on inherited resource data for every class except the stock frame and design instances, and throws EResNotFound when there is none, so authors must ship an empty form resource just to satisfy the check. Let a frame class declare that it is built in code, optionally with its starting width and height, and construct normally without a resource. With no size given it should start at 320x240. Undeclared classes must keep failing exactly as now, including descendants of a declared one, so forgotten resources still surface.

The constructor has two outcomes for a frame class that is neither TFrame nor a design instance. Either InitInheritedComponent returns true and the resource data has set the frame up, or it returns false and EResNotFound is thrown with the class name. Nothing lies between them. A class whose constructor creates its own controls, and which never had a designer file, always takes the second outcome.

The check itself is sound. For a frame drawn in the designer, a missing resource means a broken build, and failing at construction is much better than showing an empty panel. The gap is that the constructor cannot tell a resource that went missing from one that was never meant to exist. Only the author of the class knows which it is, so the author needs a way to say so, and silence has to keep meaning that the resource is required.

I considered a second constructor taking a width and height. The trouble is that people derive from TFrame, and TFrame probably exposes only the constructor that takes an owner, so an overload here would not reach them without work in another class. A virtual method that the constructor consults would reach them, but it runs override code on an object whose derived constructor has not started yet. For what is really a fixed fact about a class, I would sooner have a declaration than a call.

That leads to an attribute, TCodeBuiltFrameAttribute, placed on the frame class. The file already attaches unit names to classes through an attribute, so the idiom is at home here. The starting size travels with it as two integers, and a parameterless form falls back to the usual dimensions. Reading it needs only Attribute.GetCustomAttribute and GetType, both covered by the existing System import.

The important decision is inheritance. If the mark passed to descendants, someone could design a frame visually on top of a code-built one, lose its resource, and get a frame that quietly lacks all its designed controls. So the attribute is declared with Inherited = false, and the lookup also passes false. A descendant that is also written purely in code must carry its own mark. That is one extra line for its author, and it keeps the existing failure honest.

The order matters too. I do not skip InitInheritedComponent for a marked class; I consult the mark only after it returns false. A marked class that does have resource data, perhaps through an ancestor that was designed, still loads it as it would today. The mark therefore grants permission to have no resource and does not forbid one. It also means that a designed frame which finds its data never pays for the attribute lookup.

Take a class TStatusFrame marked with 500 and 80, with no resource data. Under the present lines InitInheritedComponent returns false and the constructor throws EResNotFound naming TStatusFrame. Under the new lines the mark is found, Width becomes 500 and Height becomes 80, and the base constructor returns normally. If TStatusFrame is marked without numbers, it gets 320 by 240. Without any mark, the throw is reached with the same format string and the same class name argument as before.

Setting the size inside this constructor, and not leaving it to the derived class, is deliberate. The derived constructor body runs afterwards and is where the child controls get created. Anything there that computes positions from the frame's width, or relies on anchoring against the right edge, then works from the intended dimensions from the start instead of from whatever size the base control happens to have.

The other branch, used by TFrame itself and by design instances, currently assigns 320 and 240 directly. I route it through the same helper, SetInitialSize, so that a design instance of a marked class opens at its declared size and not at a different one from run time. TFrame is not marked, so it still receives 320 and 240 with the same two property assignments in the same order. The two numbers become internal constants on TCustomFrame, because the attribute's parameterless constructor needs them as well and two copies would drift apart.

A negative width or height in the declaration makes no sense, so the attribute's constructor rejects it with ArgumentOutOfRangeException. Zero stays allowed, since a frame that is sized later by alignment can reasonably begin empty. The runtime builds attribute instances when they are asked for, so a bad value shows itself when a frame of that class actually needs its mark, not when the assembly loads. I accept that; a marked class that loads its resource does not use the declared size anyway.

One thing still has to be checked: what InitInheritedComponent leaves behind when it returns false. Until now the object was abandoned immediately by the throw, so any leftover state was harmless. With a marked class the object lives on. Returning false probably just means that no data was found at any level, with nothing half applied, but I want to confirm this before relying on it.

Existing callers should notice nothing. The form designer registers a tree item type against TCustomFrame's class reference, and neither that reference nor its Instance field is touched. Creating a plain TCustomFrame through the metaclass still goes through the owner-only constructor, and since TCustomFrame carries no mark, it fails or succeeds as it does now. The comment in the constructor and the summary at the top of the file both describe the two old outcomes, so they need to cover the third.

Tests should pin down the distinctions, not merely the happy path. A marked class with a size and no resource constructs with exactly that size; a marked one without numbers gives 320 by 240; an unmarked one throws EResNotFound with its class name in the message. An unmarked descendant of a marked class without data must throw as well, which is the case most easily broken by a later change to the attribute's usage. A marked class that has resource data should end up with the size from the resource, and TFrame should still start at 320 by 240.

@@ -2,8 +2,9 @@
  * Supplies base frame behaviour on top of a scrolling container. A frame with no parent has the
  * application window as its owner window, and at design time it paints only the designer grid.
  * Reparenting a frame that already has a handle sets a recreating flag around the change.
- * Construction either loads inherited resource data or gives the frame a default size, and
- * streaming reports the frame's owned components that are not controls.
+ * Construction either loads inherited resource data or gives the frame a default size. A class
+ * marked with TCodeBuiltFrameAttribute may have no resource data at all, and then starts at the
+ * size the mark declares. Streaming reports the frame's owned components that are not controls.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 
     [TUnitNameAttribute("Elrevia.Vcl.Forms")]
     public partial class TCustomFrame : TScrollingWinControl {
+        // The starting size of a frame when neither resource data nor its class gives another one.
+        internal const int DefaultFrameWidth = 320;
+        internal const int DefaultFrameHeight = 240;
         protected internal override void CreateParams(ref TCreateParams Params) {
             base.CreateParams(ref Params);
             // Only a frame with no parent gets the application's handle as its owner window. A
@@ -62,21 +66,42 @@
                     UpdateRecreatingFlag(false);
             }
         }
+        // Returns the code-built mark on this exact class, or null. A mark on an ancestor does not
+        // count, so a descendant whose resource data is missing still fails to construct.
+        private TCodeBuiltFrameAttribute GetCodeBuiltMark() {
+            return (TCodeBuiltFrameAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TCodeBuiltFrameAttribute), false);
+        }
+        // Sizes a frame that loaded no resource data. This runs before any derived constructor
+        // body, so child controls created there are laid out against the final starting size.
+        private void SetInitialSize(TCodeBuiltFrameAttribute Mark) {
+            if (Mark != null) {
+                Width = Mark.Width;
+                Height = Mark.Height;
+            }
+            else {
+                Width = DefaultFrameWidth;
+                Height = DefaultFrameHeight;
+            }
+        }
         public TCustomFrame(Component AOwner)
             : base(AOwner) {
             ControlStyle = TControlStyle.csAcceptsControls | TControlStyle.csCaptureMouse | TControlStyle.csClickEvents | TControlStyle.csSetCaption | TControlStyle.csDoubleClicks |
                 TControlStyle.csParentBackground | TControlStyle.csPannable;
-            // TFrame itself and design instances skip resource loading and take the 320x240
-            // default size. Any other class must find its inherited resource data, or construction
-            // throws EResNotFound naming the class.
+            // TFrame itself and design instances skip resource loading and take their starting
+            // size at once: the declared size for a class marked as built in code, 320x240
+            // otherwise. Any other class looks for its inherited resource data. If there is none,
+            // a marked class takes its declared size and an unmarked one throws EResNotFound
+            // naming the class.
             if (TObjectHelper.ClassType(this).InstanceType() != typeof(TFrame) && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesignInstance) == 0) {
                 if (!Elrevia.Vcl.Classes.Unit.InitInheritedComponent(this, TFrame.MetaTFrame.Instance)) {
-                    throw EResNotFound.CreateFmt(EResNotFound.MetaEResNotFound.Instance, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SResNotFound"), new object[] {TObjectHelper.ClassName(TObjectHelper.ClassType(this))});
+                    TCodeBuiltFrameAttribute Mark = GetCodeBuiltMark();
+                    if (Mark == null)
+                        throw EResNotFound.CreateFmt(EResNotFound.MetaEResNotFound.Instance, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SResNotFound"), new object[] {TObjectHelper.ClassName(TObjectHelper.ClassType(this))});
+                    SetInitialSize(Mark);
                 }
             }
             else {
-                Width = 320;
-                Height = 240;
+                SetInitialSize(GetCodeBuiltMark());
             }
         }
         [UIPermission(SecurityAction.LinkDemand, Window=UIPermissionWindow.AllWindows)]
@@ -122,4 +147,31 @@
             }
         }
     }
+
+    // Marks a frame class that creates its controls in code and has no resource data of its own.
+    // Resource data is still loaded when it exists; the mark only allows it to be absent. The mark
+    // is not inherited, so each class that is built in code has to carry it.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class TCodeBuiltFrameAttribute : Attribute {
+        private int FWidth;
+        private int FHeight;
+        public TCodeBuiltFrameAttribute()
+            : this(TCustomFrame.DefaultFrameWidth, TCustomFrame.DefaultFrameHeight) {
+        }
+        public TCodeBuiltFrameAttribute(int AWidth, int AHeight) {
+            // Zero is allowed, for a frame that gets its size later from alignment.
+            if (AWidth < 0)
+                throw new ArgumentOutOfRangeException("AWidth");
+            if (AHeight < 0)
+                throw new ArgumentOutOfRangeException("AHeight");
+            FWidth = AWidth;
+            FHeight = AHeight;
+        }
+        public int Width {
+            get { return FWidth; }
+        }
+        public int Height {
+            get { return FHeight; }
+        }
+    }
 }
